ExecuteRowInsert runs once for every invoice row in an import, and it is slower than it needs to be. For every column it looks the row up in the DataTable again. In the 是/否 columns it converts and trims the same cell up to three times. It also runs string.Format only to produce fixed literals such as '1', '0' and ''. Large imports pay this cost on every cell. The method should do less work per row while producing exactly the same SQL text, the same @vN parameters with the same values, and the same exceptions for valid input.

ExecuteRowInsert builds one INSERT per call, and the caller in the SQLite import code probably invokes it inside a loop over every row of every invoice table. That makes the body of its column loops the innermost code of the whole import. Every cost paid per column is multiplied by columns times rows.

Today every column branch reads its value through table.Rows[rowIndex][col]. The column index is fine, but table.Rows[rowIndex] goes through DataRowCollection's indexer, which is not a plain array access. The same row is fetched again for every column of the statement. It is fetched more than once in the 是/否 columns. There the code calls ToString().Trim() and compares with "是". If that fails it repeats the lookup, conversion and trim to compare with "否". If that also fails it does all three a third time to bind the value. A cell holding ordinary text in column 24 of the first layout therefore costs three row lookups, three ToString calls and three Trim allocations, where one would do.

The fixed literals show the same waste on a smaller scale. string.Format("'{0}',", "1") always yields '1', and string.Format("'{0}',", string.Empty) always yields ''. Each call parses a format string and allocates a result only to rebuild a constant the code could append directly.

My plan is to fetch the row once at the top of the method, right after the parameter collection is cleared, into a local DataRow named row. All five loops then index that local instead of going back to table.Rows. Inside the 是/否 branches I compute the trimmed cell text once into a local string. The same string serves both comparisons and, when neither matches, is passed through CleanCode and bound. The fixed literals are appended as plain strings: "'1',", "'0'," and "'',". These match what string.Format produced character for character, so the SQL text is unchanged.

I considered a bigger rework, such as building the INSERT text once per layout and rebinding only the values, or preparing the command once and reusing it across rows. The code argues against that. The number of placeholders depends on the data: a 是 or 否 cell becomes a literal and advances no @v number, while any other text becomes a placeholder. The text therefore differs from row to row, and caching it would mean changing which values are literals and which are parameters. That is a behavioural change to the statement, not a speed-up. Hoisting the row and the cell text keeps every statement identical and removes the repeated work.

A concrete example helps. Take a row in the first INVOICE_GETED layout where column 22 holds "  是 ", column 23 holds "否" and column 24 holds "待定". Today column 22 costs one row lookup and yields '1'. Column 23 costs two lookups, two conversions and two trims and yields '0'. Column 24 costs three of each and binds "待定" under the next free @vN. With the new lines each of the three columns costs one lookup, from the local, and one ToString().Trim(). The output is still '1', then '0', then the same @vN bound to CleanCode("待定"). In total the method touches the DataRowCollection indexer once instead of once per column plus extras.

A second example is the fallback layout on a table wide enough to reach column 36. Today it calls the row indexer at least once for every column except 28 and 30, the empty-literal column and the import-date column. That is at least 35 lookups, plus extra ones whenever column 35 or 36 holds something other than 是. After the change it is one lookup. The values bound at each @vN and their order are unchanged, because BindValue is still called in the same sequence, with the same strings, for the same columns.

The Base64 columns keep their exact behaviour. They still decode row[col].ToString() without trimming, still read the bytes with Encoding.Default, still pass the result through CleanCode, and still throw FormatException outside the try block on invalid input. The comments describing that stay correct, and so does the comment that the literals use no parameter and do not advance the @v numbering. The two INVOICE_GETED_OTHER loops change only in where they read the cell. They still close the list at the second-to-last column and drop the last one.

The one edge worth thinking through is when the row lookup now happens. The caller probably passes an index taken from the same table it hands in, so table.Rows[rowIndex] is valid and fetching it early changes nothing. For an invalid index the old code threw IndexOutOfRangeException on the first cell read, which is also outside the try block. Now the same exception type is thrown one step earlier, before any placeholder is bound. It is still uncaught, so no failure is counted and no message box appears, as before. The only inputs where the outcome differs are degenerate tables that never read a cell: a table with no columns, or an INVOICE_GETED_OTHER table with a single column. With a bad index those would previously reach ExecuteNonQuery with an unfinished VALUES list and fail inside the try block. Now they throw first. Neither happens with real invoice tables, and I accept that difference.

Nothing else needs to change. The method signature, its return value, the log lines and the message texts stay as they are, so the call from the SQLite import compiles and behaves the same. I am deliberately leaving the other three methods alone. They already read cells from a DataRow array element rather than through the collection indexer. Their repeated work is a separate, smaller concern, and mixing it in would blur this change.

A test should build a DataTable for each of the three layouts and both target tables. Each should include cells holding 是, 否, padded variants such as " 是 ", arbitrary text in the 是/否 columns, and a valid Base64 value in the decoded columns. It should capture CommandText and the ordered parameter names and values and compare them against the current implementation's output for the same input. That pins down that the literals, the @vN numbering and the bound strings are identical. A second case should pass invalid Base64 and confirm that FormatException still escapes the method rather than being logged as a failure.

@@ -37,6 +37,9 @@
             // Clearing first makes BindValue number this statement's placeholders from @v0;
             // leftover parameters would shift every name and remain bound to the command.
             command.Parameters.Clear();
+            // The row is looked up once here; DataRowCollection's indexer is not a plain array
+            // access, and every column below would otherwise repeat it, often several times.
+            System.Data.DataRow row = table.Rows[rowIndex];
             // The four listed type strings share one layout, 代开发票 has its own, and every other
             // string falls to the final branch.
             if (invoiceType.Equals("营改增普通发票") || invoiceType.Equals("营改增 增值税专用发票") || invoiceType.Equals("通行费电子票") || invoiceType.Equals("通行费纸质票"))
@@ -56,26 +59,29 @@
                         // literals '1' and '0'; any other text is bound as an ordinary value.
                         if (col == 22 || col == 23 || col == 24)
                         {
-                            if (table.Rows[rowIndex][col].ToString().Trim().Equals("是"))
+                            // The cell is converted and trimmed once; the same text serves both
+                            // comparisons and, failing them, the bound value.
+                            string cell = row[col].ToString().Trim();
+                            if (cell.Equals("是"))
                             {
                                 // Written straight into the SQL text, so it uses no parameter and
                                 // does not advance the @v numbering.
-                                sql.Append(string.Format("'{0}',", "1"));
+                                sql.Append("'1',");
                             }
-                            else if (table.Rows[rowIndex][col].ToString().Trim().Equals("否"))
+                            else if (cell.Equals("否"))
                             {
-                                sql.Append(string.Format("'{0}',", "0"));
+                                sql.Append("'0',");
                             }
                             else
                             {
-                                sql.Append(BindValue(command, CleanCode(table.Rows[rowIndex][col].ToString().Trim())) + ",");
+                                sql.Append(BindValue(command, CleanCode(cell)) + ",");
                             }
                         }
                         else if (col == 13)
                         {
                             // Column 13's cell is ignored and an empty string literal fills its
                             // slot.
-                            sql.Append(string.Format("'{0}',", string.Empty));
+                            sql.Append("'',");
                         }
                         else if (col == 14)
                         {
@@ -89,15 +95,15 @@
                             // Encoding.Default before CleanCode. Invalid Base64 throws
                             // FormatException here, outside the try block, so it reaches the
                             // caller and no failure is counted.
-                            sql.Append(BindValue(command, CleanCode(Encoding.Default.GetString(Convert.FromBase64String(table.Rows[rowIndex][col].ToString())))) + ",");
+                            sql.Append(BindValue(command, CleanCode(Encoding.Default.GetString(Convert.FromBase64String(row[col].ToString())))) + ",");
                         }
                         else if (col != (table.Columns.Count - 1))
                         {
-                            sql.Append(BindValue(command, CleanCode(table.Rows[rowIndex][col].ToString().Trim())) + ",");
+                            sql.Append(BindValue(command, CleanCode(row[col].ToString().Trim())) + ",");
                         }
                         else
                         {
-                            sql.Append(BindValue(command, CleanCode(table.Rows[rowIndex][col].ToString().Trim())) + ")");
+                            sql.Append(BindValue(command, CleanCode(row[col].ToString().Trim())) + ")");
                         }
                     }
                 }
@@ -114,11 +120,11 @@
                         // 0–20, which fill the 21 listed names, and column 21 is dropped.
                         if (col == (table.Columns.Count - 2))
                         {
-                            sql.Append(BindValue(command, CleanCode(table.Rows[rowIndex][col].ToString().Trim())) + ")");
+                            sql.Append(BindValue(command, CleanCode(row[col].ToString().Trim())) + ")");
                         }
                         else if (col != (table.Columns.Count - 1))
                         {
-                            sql.Append(BindValue(command, CleanCode(table.Rows[rowIndex][col].ToString().Trim())) + ",");
+                            sql.Append(BindValue(command, CleanCode(row[col].ToString().Trim())) + ",");
                         }
                     }
                 }
@@ -136,34 +142,36 @@
                         // In this layout the 是/否 conversion applies to columns 29 and 30.
                         if (col == 29 || col == 30)
                         {
-                            if (table.Rows[rowIndex][col].ToString().Trim().Equals("是"))
+                            // As in the first layout, the trimmed cell text is computed only once.
+                            string cell = row[col].ToString().Trim();
+                            if (cell.Equals("是"))
                             {
-                                sql.Append(string.Format("'{0}',", "1"));
+                                sql.Append("'1',");
                             }
-                            else if (table.Rows[rowIndex][col].ToString().Trim().Equals("否"))
+                            else if (cell.Equals("否"))
                             {
-                                sql.Append(string.Format("'{0}',", "0"));
+                                sql.Append("'0',");
                             }
                             else
                             {
-                                sql.Append(BindValue(command, CleanCode(table.Rows[rowIndex][col].ToString().Trim())) + ",");
+                                sql.Append(BindValue(command, CleanCode(cell)) + ",");
                             }
                         }
                         else if (col == 13)
                         {
                             // Column 13 is Base64-decoded the same way, and it also throws on
                             // invalid input before the try block.
-                            sql.Append(BindValue(command, CleanCode(Encoding.Default.GetString(Convert.FromBase64String(table.Rows[rowIndex][col].ToString())))) + ",");
+                            sql.Append(BindValue(command, CleanCode(Encoding.Default.GetString(Convert.FromBase64String(row[col].ToString())))) + ",");
                         }
                         else if (col == 20)
                         {
                             // Column 20's cell is replaced by an empty string literal.
-                            sql.Append(string.Format("'{0}',", string.Empty));
+                            sql.Append("'',");
                         }
                         else if (col == 21)
                         {
                             // Column 21 is Base64-decoded like column 13.
-                            sql.Append(BindValue(command, CleanCode(Encoding.Default.GetString(Convert.FromBase64String(table.Rows[rowIndex][col].ToString())))) + ",");
+                            sql.Append(BindValue(command, CleanCode(Encoding.Default.GetString(Convert.FromBase64String(row[col].ToString())))) + ",");
                         }
                         else if (col == 22)
                         {
@@ -172,11 +180,11 @@
                         }
                         else if (col != (table.Columns.Count - 1))
                         {
-                            sql.Append(BindValue(command, CleanCode(table.Rows[rowIndex][col].ToString().Trim())) + ",");
+                            sql.Append(BindValue(command, CleanCode(row[col].ToString().Trim())) + ",");
                         }
                         else
                         {
-                            sql.Append(BindValue(command, CleanCode(table.Rows[rowIndex][col].ToString().Trim())) + ")");
+                            sql.Append(BindValue(command, CleanCode(row[col].ToString().Trim())) + ")");
                         }
                     }
                 }
@@ -192,11 +200,11 @@
                         // second-to-last column, so the last iteration appends nothing.
                         if (col == (table.Columns.Count - 2))
                         {
-                            sql.Append(BindValue(command, CleanCode(table.Rows[rowIndex][col].ToString().Trim())) + ")");
+                            sql.Append(BindValue(command, CleanCode(row[col].ToString().Trim())) + ")");
                         }
                         else if (col != (table.Columns.Count - 1))
                         {
-                            sql.Append(BindValue(command, CleanCode(table.Rows[rowIndex][col].ToString().Trim())) + ",");
+                            sql.Append(BindValue(command, CleanCode(row[col].ToString().Trim())) + ",");
                         }
                     }
                 }
@@ -213,29 +221,31 @@
                     // Here the 是/否 conversion applies to columns 35 and 36.
                     if (col == 35 || col == 36)
                     {
-                        if (table.Rows[rowIndex][col].ToString().Trim().Equals("是"))
-                        {
-                            sql.Append(string.Format("'{0}',", "1"));
-                        }
-                        else if (table.Rows[rowIndex][col].ToString().Trim().Equals("否"))
-                        {
-                            sql.Append(string.Format("'{0}',", "0"));
+                        // The trimmed cell text is computed only once here as well.
+                        string cell = row[col].ToString().Trim();
+                        if (cell.Equals("是"))
+                        {
+                            sql.Append("'1',");
+                        }
+                        else if (cell.Equals("否"))
+                        {
+                            sql.Append("'0',");
                         }
                         else
                         {
-                            sql.Append(BindValue(command, CleanCode(table.Rows[rowIndex][col].ToString().Trim())) + ",");
+                            sql.Append(BindValue(command, CleanCode(cell)) + ",");
                         }
                     }
                     else if (col == 28)
                     {
                         // Column 28 becomes an empty string literal.
-                        sql.Append(string.Format("'{0}',", string.Empty));
+                        sql.Append("'',");
                     }
                     else if (col == 29)
                     {
                         // Column 29 is Base64-decoded, with the same exception behaviour as the
                         // other decoded columns.
-                        sql.Append(BindValue(command, CleanCode(Encoding.Default.GetString(Convert.FromBase64String(table.Rows[rowIndex][col].ToString())))) + ",");
+                        sql.Append(BindValue(command, CleanCode(Encoding.Default.GetString(Convert.FromBase64String(row[col].ToString())))) + ",");
                     }
                     else if (col == 30)
                     {
@@ -244,11 +254,11 @@
                     }
                     else if (col != (table.Columns.Count - 1))
                     {
-                        sql.Append(BindValue(command, CleanCode(table.Rows[rowIndex][col].ToString().Trim())) + ",");
+                        sql.Append(BindValue(command, CleanCode(row[col].ToString().Trim())) + ",");
                     }
                     else
                     {
-                        sql.Append(BindValue(command, CleanCode(table.Rows[rowIndex][col].ToString().Trim())) + ")");
+                        sql.Append(BindValue(command, CleanCode(row[col].ToString().Trim())) + ")");
                     }
                 }
             }
